Looking up a folder by a relative path such as "docs/api" always comes back empty, even when CreateFolder has just built exactly that path, because GetFolder only understands a single folder name. Callers have to walk the levels themselves. GetFolder should accept a relative path and return the folder at its end, ignoring case and any stray leading, doubled or trailing separators, as CreateFolder does. With recursion on, the path may begin at any depth; with it off, it must begin directly under the given folder. Lookups by plain name must give what they give today.

The two methods here disagree about what their text argument means. CreateFolder treats it as a relative path: it splits on the separator characters, skips empty pieces and takes the first real segment, and it ends up at the deepest folder. GetFolder takes a parameter called relativeFolderName, but it compares that whole text with the last component of each folder's FullName. The present comment says so outright: lookup is by folder name only and not by path.

The cause is that one comparison. A directory's last component is a single name, so text holding two segments can never equal it. Say the separator is "/" and the root holds Docs, which holds Api. For "docs/api" the present lines compare "docs" with "docs/api", fail, go into Docs, compare "api" with "docs/api", fail again, and return null. The folder is there and null says it is not, which could easily lead a caller to treat an existing folder as missing.

What I want is for the first segment to be matched where a plain name is matched today, and for the remaining segments to follow strictly one level at a time. So for "docs/api" the first segment is "docs" and the remaining path is "api". Docs fits the first segment, and the lookup then asks Docs for "api" with recurse set to false, which gives Api. A three-part path works the same way, since that inner lookup splits its own text again.

The inner lookup has to be non-recursive. If it searched at any depth, "docs/api" would also accept Docs/Old/Api, and the path would no longer say where the folder is. The recurse flag therefore keeps one clear meaning: it decides where the path may begin, not whether levels inside it may be skipped. I want the parameter documentation to state that, because it is the question a caller is most likely to ask.

A simpler route would be to split the text and call the existing name lookup once per segment, starting each from the previous result. That goes wrong when a name occurs twice. Suppose the root holds Archive and then Reports, Archive holds an empty Reports, and the top-level Reports holds 2012. For "reports/2012" a recursive search for "reports" settles on Archive/Reports first, finds no 2012 there, and gives up. Doing the work inside the loop avoids this: the inner lookup returns null, the loop is not broken off, and the top-level Reports is tried next and yields 2012.

The same reasoning changes the shape of the branch that goes deeper. Today it is an else, so a folder whose name matches is never searched inside. That is right for a plain name, where a match ends the search. For a path it is not enough: with a/a/b in the tree and "a/b" requested, the outer a fits the first segment but has no direct child b, and the answer lies one level further down. So going deeper has to depend on nothing having been found yet, together with recurse. For a plain name that condition comes to the same thing as the present else, because a match always sets dirFolder.

I keep the comparison of the whole text, and keep it first. For a plain name it is the only comparison that matters, so such a lookup returns the same folder in the same order as today. It also covers a name that itself ends in a separator, as DirectoryInfo gives for a drive root. If the separator is a backslash, asking for "C:\" can match such a folder today, whereas its only segment, "C:", would not equal that name. Dropping the whole-text comparison would quietly lose that case.

Stray separators come next. Leading ones are already trimmed before the search, and I leave that alone, so "/docs" still means the same as "docs" and does not become anchored to the top. A trailing one makes "docs/" return null at present, unless a folder's name really ends that way; with the segments it has "docs" as its first segment and an empty remaining path, so it returns Docs. Text with no segment at all has no first segment, so the new comparison is skipped and an empty lookup still finds nothing.

Both methods should share one idea of what a segment is, so I want the splitting in a single private helper that CreateFolder uses for its first segment as well. The expression is the same split and the same filter for empty pieces, so CreateFolder picks the same segment as before. The header describes it as reusing the child that GetFolder finds, one segment at a time, and a single segment only ever meets the plain-name case, so what it creates should not change.

The cost stays modest. A path lookup may visit a folder once as a possible second segment and again during the descent, but only below a folder whose name already fits. Joining the remaining segments back into text and splitting them again is slightly wasteful, yet it lets the method call itself instead of needing a second tree walk with its own name matching. The comments that describe lookup as name-only become false, so the header and the comment inside the loop have to say what is now true.

Tests should pin down "docs/api" and "DOCS//Api/" both returning Api, and "docs/api" returning null when Api sits two levels below Docs. The Archive and Reports tree and the a/a/b tree guard the two ways a first match can mislead the search. With recurse off, "api/v1" must return null from the root when Api is not a direct child, while "docs/api" still succeeds. A plain name present at two depths should keep returning the first one in depth-first order.

@@ -2,8 +2,9 @@
  * Extends IFolder to find and create nested folders in a tree of Folder items held in each
  * folder's Files. CreateFolder handles a relative path one segment at a time: it reuses the child
  * that GetFolder finds or adds a new one, then recurses on the rest of the path. It returns the
- * deepest folder once no segment is left. GetFolder searches child folders depth-first by name,
- * ignoring case.
+ * deepest folder once no segment is left. GetFolder searches child folders depth-first, ignoring
+ * case, by a single name or by a relative path. The first segment of a path is searched like a
+ * single name; each later segment has to be a direct child of the folder before it.
  */
 using System;
 using System.IO;
@@ -24,9 +25,8 @@
         /// <returns></returns>
         public static IFolder CreateFolder(this IFolder targetFolder, string relativeFolder)
         {
-            // Empty pieces from leading or doubled separators are skipped, so only the first real
-            // segment is taken.
-            string currentFolderPath = relativeFolder.Split(FileExtensions.Separator.ToCharArray()).FirstOrDefault(x => !string.IsNullOrEmpty(x));
+            // Only the first real segment is taken here.
+            string currentFolderPath = GetSegments(relativeFolder).FirstOrDefault();
 
             if (string.IsNullOrEmpty(currentFolderPath))
             {
@@ -53,18 +53,27 @@
         }
 
         /// <summary>
-        /// Gets the folder.
+        /// Gets the folder with the given name, or the folder at the end of the given relative path.
         /// </summary>
         /// <param name="folder">The folder.</param>
-        /// <param name="relativeFolderName">Name of the relative folder.</param>
-        /// <param name="recurse">if set to <c>true</c> [recurse].</param>
-        /// <returns></returns>
+        /// <param name="relativeFolderName">
+        /// Name or relative path of the folder. Leading, doubled and trailing separators are ignored.
+        /// </param>
+        /// <param name="recurse">
+        /// if set to <c>true</c> the name or path may begin at any depth below the folder; otherwise
+        /// it has to begin at a direct child. Levels inside a path are never skipped.
+        /// </param>
+        /// <returns>The first matching folder, or <c>null</c> if there is none.</returns>
         public static Folder GetFolder(this IFolder folder, string relativeFolderName, bool recurse = true)
         {
             if (relativeFolderName.StartsWith(FileExtensions.Separator))
             {
                 relativeFolderName = relativeFolderName.TrimStart(FileExtensions.Separator.ToCharArray());
             }
+
+            string[] segments = GetSegments(relativeFolderName);
+            string firstSegment = segments.FirstOrDefault();
+            string remainingPath = string.Join(FileExtensions.Separator, segments.Skip(1).ToArray());
 
             Folder dirFolder = null;
 
@@ -75,16 +84,25 @@
                 if (currentFolder != null)
                 {
                     string name = new DirectoryInfo(currentFolder.FullName).Name;
-                    // Matches the last component of FullName, so lookup is by folder name only and
-                    // not by path.
+                    // The whole text is compared with the last component of FullName first. This
+                    // covers plain names and names that end in a separator, such as a drive root.
                     if (name.ToLower() == relativeFolderName.ToLower())
                     {
                         dirFolder = currentFolder;
                     }
-                    else if (recurse)
+                    else if (firstSegment != null && name.ToLower() == firstSegment.ToLower())
+                    {
+                        // The path begins here, so the rest has to follow one level at a time.
+                        dirFolder = string.IsNullOrEmpty(remainingPath)
+                            ? currentFolder
+                            : currentFolder.GetFolder(remainingPath, false);
+                    }
+
+                    if (dirFolder == null && recurse)
                     {
                         // Depth-first search: the first match found in a subtree stops the loop,
-                        // and null means no folder matched anywhere below.
+                        // and null means no folder matched anywhere below. A folder that fits only
+                        // the first segment is searched too, as the path may begin again inside it.
                         dirFolder = currentFolder.GetFolder(relativeFolderName, true);
                     }
 
@@ -97,5 +115,17 @@
 
             return dirFolder;
         }
+
+        /// <summary>
+        /// Splits a relative path into its folder names.
+        /// </summary>
+        /// <param name="path">The relative path.</param>
+        /// <returns>The names in order, without empty pieces from stray separators.</returns>
+        private static string[] GetSegments(string path)
+        {
+            return path.Split(FileExtensions.Separator.ToCharArray())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToArray();
+        }
     }
 }
